When a player's controller is unplugged in the same tick that some other controller is connected, the set ignores the loss: it keeps the dead device and never raises OnDeviceDetached. Only the return of the player's own controller should cancel a detach, so a lost controller is always reported.

HandleDeviceAttached exists for one workaround: some virtual devices detach and come straight back within the same tick, and the player should not lose the controller over that. The joystick id comparison identifies the returning device, but it only guards the assignment to Device. The line that sets detachDevice to false sits after that check, so every attach in the detach tick cancels the pending detach, whoever the new device belongs to. The class summary describes the same broad rule, that an attach in that tick cancels the detach and otherwise the next update clears Device and raises OnDeviceDetached.

Suppose the set holds a UnityInputDevice with JoystickId 1, and in the tick where it detaches a device with JoystickId 2 attaches. Today the ids differ, so Device stays on the detached joystick, yet detachDevice becomes false and the event is never raised. With the cancellation tied to the match, detachDevice stays true and the next update clears Device and raises OnDeviceDetached. If the attaching device has JoystickId 1 instead, both versions take the new instance as Device and drop the pending detach.

Simply moving the flag inside the existing id check is not quite enough. Both casts give null for a device that is not a UnityInputDevice, so such a device coming back as the very same object would stop cancelling its own detach, which it does today. I therefore also accept an attached device that is the same instance as Device; assigning it again leaves the same reference in place. What does change is a non-Unity device that returns as a new object: nothing here can tell it apart from a stranger, so it now counts as a real detach. I prefer that to silently keeping an object that is already detached.

The tick comparison stays as it is, and the summary needs to say which attach cancels. A test should pin down a same-tick attach with a different id, with the same id, and with the same non-Unity instance, plus a stranger attaching before or after the matching device, where the match should still win in either order.

@@ -2,9 +2,10 @@
  * Builds one player's InControl action set: eight button actions plus a two-axis Direction made
  * from four directional actions. Gamepad defaults are added in every case, and keyboard defaults
  * only when no device is given and the platform is not a console. With a device, the set listens
- * for its detachment; a detach records the tick and subscribes to attach and update events. An
- * attach in that same tick cancels the pending detach. Otherwise the next update clears Device and
- * raises OnDeviceDetached. Dispose removes every listener the class may have added.
+ * for its detachment; a detach records the tick and subscribes to attach and update events. If the
+ * same device attaches again in that tick, the pending detach is cancelled; attaches of other
+ * devices do not count. Otherwise the next update clears Device and raises OnDeviceDetached.
+ * Dispose removes every listener the class may have added.
  */
 using InControl;
 using UnityEngine;
@@ -166,19 +167,20 @@
         // nothing.
         if (InputManager.CurrentTick == this.detachTick) {
             // Workaround: some virtual devices are detached and immediately reattached within the same tick.
-            // Keep the device when the reattached one has the same joystick id.
+            // Keep the device when the same instance returns or the reattached one has the same joystick id.
 
             UnityInputDevice detached_input_device = this.Device as UnityInputDevice;
             UnityInputDevice attached_input_device = input_device as UnityInputDevice;
 
-            if (attached_input_device != null && detached_input_device != null &&
-                attached_input_device.JoystickId == detached_input_device.JoystickId) {
+            bool same_joystick = attached_input_device != null && detached_input_device != null &&
+                attached_input_device.JoystickId == detached_input_device.JoystickId;
+
+            // An attach of any other device leaves the detach pending, so the loss is still
+            // reported.
+            if (input_device == this.Device || same_joystick) {
                 this.Device = input_device;
+                this.detachDevice = false;
             }
-
-            // Any same-tick attach clears the pending flag, whether or not the device was swapped
-            // in above.
-            this.detachDevice = false;
         }
     }
 
